When the link to a lobby's host fails or drops, the player only learns the reason, not that another attempt is coming or how soon. Make the disconnect text also give the seconds until the next attempt, so players know whether to wait or leave.

Today the loop raises Disconnected with the bare reason and only afterwards works out failures and the wait. At the moment the listener is told, the length of the pause does not exist yet, so it cannot be part of the message. The waits run from 1000 ms up to 5000 ms, and in that time a player who reads only the reason can easily take the link for dead.

I move the raise below the computation of wait and append the retry time to the reason. A new event or an extra StateChanged argument would carry the number more cleanly, but Action<LinkState, string> is what subscribers are bound to, and the text is probably what ends up on screen. Raising once per second as a countdown would multiply Disconnected events, which a listener may well count as separate losses. One event per failed attempt stays one event, with the same state.

Take a first failed attempt: failures goes from 0 to 1 and wait is 2000. Now the listener gets only the reason; afterwards it gets the reason followed by " (Retrying in 2 s.)". After a session that had connected, failures is 0 and wait is 1000, so the suffix says 1 s. From the third failure on, 1000 << 3 is 8000, which the cap turns into 5000, so it says 5 s. All possible waits are whole seconds, so the integer division loses nothing. I put the addition in brackets because a reason that carries an exception message may not end with a full stop.

The backoff formula and the sleeping loop keep their values. The final Disconnected after Stop must keep its empty text, since nothing follows it, and I document that on the event. Any subscriber that compares the reason word for word would notice the longer text; that still has to be checked. A test should pin the suffix for a first failure and the empty text after Stop.

@@ -49,6 +49,11 @@
         }
 
         public event Action<Message> Received;
+        /// <summary>
+        /// Raised on the link thread. The text of a Disconnected says what went wrong and in how
+        /// many seconds the next attempt starts. It is empty only for the final Disconnected after
+        /// Stop, when no further attempt follows.
+        /// </summary>
         public event Action<LinkState, string> StateChanged;
 
         /// <summary>
@@ -154,12 +159,16 @@
                 {
                     break;
                 }
-                Raise(LinkState.Disconnected, reason);
                 // A session that got connected resets the count. Waits are min(5000, 1000 <<
                 // min(failures, 3)): 1000 ms after a lost session, then 2000, 4000, and 5000 from
                 // the third failure on.
                 failures = connected ? 0 : failures + 1;
                 int wait = Math.Min(5000, 1000 << Math.Min(failures, 3));
+                // Raised once the wait is known, so the player reads when the next attempt comes.
+                // Every wait is a whole number of seconds. The brackets keep the text readable
+                // after an exception message without a closing full stop.
+                int retrySeconds = wait / 1000;
+                Raise(LinkState.Disconnected, reason + " (Retrying in " + retrySeconds + " s.)");
                 // Sleeping in 100 ms steps lets Stop cut the wait short.
                 for (int waited = 0; waited < wait && !_stop; waited += 100)
                 {
